With closeEnds switched on, ShapeExtruder only closes the path properly for simple shapes. When the shape has an inward corner, such as an L or U profile, the start and end caps can spill outside the outline, and parts of them face the wrong way. Both caps should cover exactly the area of the shape, for concave as well as convex outlines and whichever way round the corners are listed. Strictly convex shapes should keep the triangles they have now, except that the useless zero-area triangle in every cap should go.

Both caps are built the same way today. Each adds one ring with a vertex per corner, one normal per vertex, and then a fan of triangles that all share the ring's first vertex. A fan is only correct when every corner can be reached from that first corner in a straight line inside the outline. For a convex shape that always holds. For a concave one it depends on which corner happens to be listed first, which is nothing a caller should need to think about.

A concrete case shows it. Take an L profile listed as (2,0), (2,1), (1,1), (1,2), (0,2), (0,0), corners 0 to 5, with an area of 3. Relative to the ring start, the start cap now emits (0,0,1), (0,1,2), (0,2,3), (0,3,4) and (0,4,5). Triangle (0,2,3) joins (2,0), (1,1) and (1,2). It lies partly in the notch of the L and turns the opposite way to its neighbours, so it faces backwards. Triangle (0,3,4) also covers part of the notch, because its edge from (2,0) to (1,2) cuts straight across it.

Listing the same L from (0,0) gives a correct fan, since that corner sees all the others. So one profile caps well or badly depending on its starting corner. A U profile is worse, because it need not have any corner that sees the whole outline. I therefore don't want to document a required starting corner: it would help some shapes and leave others without an answer.

That example also shows a smaller flaw. The loop starts at i = 0, where the first two indices are the same vertex, so every cap begins with a triangle of no area. The comment above the start cap promises n-2 triangles for n corners, yet the loop runs n-1 times. Six corners give 15 indices, not 12. It draws nothing, but it is waste, and replacing the fan is the natural moment to make the count match.

I replace the fan with ear clipping. An ear is a corner that turns the same way as the outline as a whole, and whose triangle with its two neighbours contains no other remaining corner. I emit that triangle, drop the corner, and repeat until fewer than three corners remain. It needs no extra vertices, which matters because the ring, its UVs and its normals are already in place with one entry per corner. Adding a centre vertex would disturb that, and a centre point need not even lie inside a concave outline.

The search order is chosen on purpose. I try the corner at position 1 first and reach position 0 last. For a strictly convex shape, position 1 is always an ear, so the result is (0,1,2), (0,2,3) and so on, which is the present fan without its empty first triangle. A square gives (0,0,1), (0,1,2), (0,2,3) now and (0,1,2), (0,2,3) afterwards. Existing convex profiles should therefore look the same. If some corners lie on a straight line, the split may differ, but the covered area does not.

For the L, the new start cap gives (0,1,2), (2,3,4), (2,4,5) and (0,2,5). Their areas are 0.5, 0.5, 1 and 1, which add up to 3, and all four turn the same way. After the first ear, corner 2 is the inward corner and is refused. Once corner 3 has gone, corners 0, 2 and 4 lie on one line, so corner 2 is refused again and corner 4 is taken. That second refusal is why the turn has to be strictly positive and not merely non-negative.

The direction of the outline has to be worked out, not assumed. I sum the turns of the triangles from the first corner, which gives twice the signed area, and keep only its sign. All comparisons are multiplied by that sign, so a profile listed clockwise finds its ears just as well as a counter-clockwise one. The emitted order still follows the corner order, so the side a cap faces relates to the shape's winding as it does now. Correcting that for callers would flip caps that are right today.

The two caps differ only in the normal and in the index order. The start cap uses -tangent and the order base, i, i+1, while the end cap uses the tangent and the reverse. I put both into one helper with a flag for the start, because two copies of the cap code could drift apart. The helper keeps the sequence of vertices, then normals, then indices, and still adds one ring of shape.Length vertices. For the end cap of the L it yields (2,1,0), (4,3,2), (5,4,2) and (5,2,0).

Repeated points need care. The class comment explicitly allows a shape whose first and last points are identical. When I test whether another corner lies within a candidate triangle, a point at the same position as one of its three corners must not count, or the duplicate would block ears that are perfectly good. Unity's Vector3 equality tolerates tiny differences, which suits profiles computed from angles. With such a duplicate, the last triangle may have no area, which is harmless.

A corner lying exactly on the border of a candidate triangle does block it, because cutting there would leave an outline that touches itself. A simple outline always has another ear to offer. If the edges of a shape cross, there may be none, and then the code takes position 1 anyway, which continues the fan. The loop therefore always ends, and malformed shapes still get some cap instead of an exception. I note in the class comment that edges must not cross. A shape of fewer than three corners simply yields no triangles.

The triangulation works only on x and y. In the extruder the shape's z probably always runs along the path, so a flat profile has nothing useful there. I considered computing the triangles once in setShape, but that method keeps the caller's array rather than a copy, so changing the array afterwards would leave stale indices. A path needs at most two caps, and profiles are probably a handful of corners, so working it out when a cap is built costs little.

Callers need no changes. The flying and inverted coaster generators turn closeEnds on for their centre tubes, and the rapids generator does so for a waterfall wall. The tubes are probably convex, so they should only lose the empty triangle. The setShape signatures stay as they are, and extruders with closeEnds off never reach the new code.

A test should pin the L above in both listing directions and from each starting corner: every triangle turns the same way as the outline, and the areas sum to 3. It should check that a square gives exactly six indices per cap in the order of the fan. A U profile and a square with a repeated closing point are worth including too. Finally, the start and end caps of one path should be checked for opposite winding, with normals against and along the tangent.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /** Extrudes a shape along the point path.
@@ -8,7 +9,8 @@
 Without faceSmoothing every shape corner gets two vertices, so the edges stay hard.
 
 The start and end of the sampled path are closed with a cap,
-if closeEnds is set to true.
+if closeEnds is set to true. The cap fills the outline of the shape, which may be concave,
+but the edges of the shape must not cross each other.
 */
 public class ShapeExtruder : Extruder {
 	public bool connectLastVertexToFirst = true; // Whether the shapes first and last vertex are supposed to connect
@@ -31,7 +33,9 @@
 	private float uvRepeatDistance = 0;
 	private float uvRepeatCount = 0;
 
-	/* Sets the shape to the extruder */
+	/* Sets the shape to the extruder.
+	The caps read it as an outline in the x/y plane. Any corner may come first.
+	*/
 	public void setShape(Vector3[] shape) {
 		this.shape = shape;
 	}
@@ -78,19 +82,7 @@
 		if (ended && this.closeEnds) {
 			// The start cap gets its own smoothed ring (one vertex per corner), so the cap faces
 			// never share vertices or normals with the side faces.
-			this.addVertices(middlePoint, tangent, normal, true);
-
-			for (int i = 0; i < shape.Length; i++) {
-				normals.Add(-tangent);
-			}
-
-			// Fan from the ring's first vertex: a shape with n corners gives n-2 triangles. The
-			// winding is the reverse of the end cap in end(), so the two caps face opposite ways.
-			for (int i = 0; i < shape.Length-1; i++) {
-				indizes.Add(vertices.Count-shape.Length);
-				indizes.Add(vertices.Count-shape.Length+i);
-				indizes.Add(vertices.Count-shape.Length+i+1);
-			}
+			this.addCap(middlePoint, tangent, normal, true);
 		}
 
 		// Providing the first vertices
@@ -190,6 +182,89 @@
 	}
 
 	/**
+	Closes the path with a flat face. The start cap faces against the tangent and the end cap
+	along it, so the winding of the end cap is the reverse of the start cap.
+	*/
+	private void addCap(Vector3 middlePoint, Vector3 tangent, Vector3 normal, bool startCap) {
+		this.addVertices(middlePoint, tangent, normal, true);
+
+		Vector3 capNormal = startCap ? -tangent : tangent;
+		for (int i = 0; i < shape.Length; i++) {
+			normals.Add(capNormal);
+		}
+
+		int beginOfThisCap = vertices.Count-shape.Length;
+		List<int> corners = this.triangulateShape();
+		for (int i = 0; i < corners.Count; i+=3) {
+			indizes.Add(beginOfThisCap+corners[startCap ? i : i+2]);
+			indizes.Add(beginOfThisCap+corners[i+1]);
+			indizes.Add(beginOfThisCap+corners[startCap ? i+2 : i]);
+		}
+	}
+
+	/**
+	Splits the shape into triangles by ear clipping and returns three shape indices per triangle.
+	A shape with n corners gives n-2 triangles, wound in the same direction as the shape.
+	*/
+	private List<int> triangulateShape() {
+		List<int> triangles = new List<int>();
+		List<int> remaining = new List<int>();
+		float doubleArea = 0;
+		for (int i = 0; i < shape.Length; i++) {
+			remaining.Add(i);
+			doubleArea += cornerTurn(shape[0], shape[i], shape[(i+1)%shape.Length]);
+		}
+		float direction = doubleArea < 0 ? -1 : 1;
+
+		while (remaining.Count >= 3) {
+			// Starting at position 1 turns a convex shape into a fan around its first corner.
+			// Position 1 is also taken if there is no ear, which only happens for broken shapes.
+			int ear = 1;
+			for (int i = 0; i < remaining.Count; i++) {
+				int candidate = (i+1)%remaining.Count;
+				if (this.isEar(remaining, candidate, direction)) {
+					ear = candidate;
+					break;
+				}
+			}
+
+			triangles.Add(remaining[(ear+remaining.Count-1)%remaining.Count]);
+			triangles.Add(remaining[ear]);
+			triangles.Add(remaining[(ear+1)%remaining.Count]);
+			remaining.RemoveAt(ear);
+		}
+
+		return triangles;
+	}
+
+	/* Whether the corner can be cut off without touching any other remaining corner */
+	private bool isEar(List<int> remaining, int candidate, float direction) {
+		Vector3 before = shape[remaining[(candidate+remaining.Count-1)%remaining.Count]];
+		Vector3 corner = shape[remaining[candidate]];
+		Vector3 after = shape[remaining[(candidate+1)%remaining.Count]];
+		if (cornerTurn(before, corner, after)*direction <= 0) { return false; }
+
+		foreach (int index in remaining) {
+			Vector3 point = shape[index];
+			// Also skips repeated points, like an identical first and last one.
+			if (point == before || point == corner || point == after) { continue; }
+
+			if (cornerTurn(before, corner, point)*direction >= 0
+				&& cornerTurn(corner, after, point)*direction >= 0
+				&& cornerTurn(after, before, point)*direction >= 0) {
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/* Twice the signed area of the triangle a, b, c in the x/y plane */
+	private static float cornerTurn(Vector3 a, Vector3 b, Vector3 c) {
+		return (b.x-a.x)*(c.y-a.y) - (b.y-a.y)*(c.x-a.x);
+	}
+
+	/**
 	Adds vertices for a ring/shape to the vertices array.
 	If faceSmoothing is set to false, it does add two vertices per ring/shape corner.
 	Even though this can result in two vertices at the same position, 
@@ -236,17 +311,7 @@
 		if (this.closeEnds) {
 			// The end cap reuses the last sampled frame, because end() receives no point of its
 			// own.
-			this.addVertices(previousMiddlePoint, previousTangent, previousNormal, true);
-
-			for (int i = 0; i < shape.Length; i++) {
-				normals.Add(previousTangent);
-			}
-
-			for (int i = 0; i < shape.Length-1; i++) {
-				indizes.Add(vertices.Count-shape.Length+i+1);
-				indizes.Add(vertices.Count-shape.Length+i);
-				indizes.Add(vertices.Count-shape.Length);
-			}
+			this.addCap(previousMiddlePoint, previousTangent, previousNormal, false);
 		}
 
 		ended = true;
